Parsing a detail page does more work than it needs to, and this runs for every product a task collects. Lines of free text build the description text by repeated string concatenation, which grows quadratically on long descriptions. Table rows get split twice. The colour/size combination step copies whole lists on every round and rereads computed properties for every variant. Key lookups go through extra list copies. The parse should do less work per page and allocate less. The stored results must stay exactly the same: key/value pairs, description text, attributes and variants.

Deal(string) runs at least once for every product page a task parses, and the section loop inside it does most of the work. The page is split at every pp_section div, and each piece is tried against four layouts. That makes the cost of each layout scale with the number of sections times the number of rows or lines in each one. Several spots in this path allocate or scan far more than their results need, and none of them changes what ends up in the record.

The worst spot is the free text. Before the loop, Deal resets Description_Text to "". GetDesItem then adds to it with Description_Text += "\r\n" and Description_Text += value for every non-blank piece that has no colon. Each += copies the whole text built so far. On a long plain-text description with many br-separated lines, the cost is quadratic, and every step also goes through the property setter. I want the lines collected in a System.Text.StringBuilder that Deal creates where it used to reset the property. GetDesItem gets the builder as an extra argument, which is safe because the method is private and only Deal calls it. Deal assigns Description_Text = descriptionText.ToString() once, just before Description_Kv is set. The separator rule stays the same: the old code added "\r\n" when Description_Text was not empty, and the new code adds it when the builder's Length is above zero. When the page has no section div at all, the builder stays empty and Description_Text becomes "", as it does today.

I am using the fully qualified System.Text.StringBuilder rather than adding a using. The file already imports Sy.Text, and I would rather not risk an ambiguous name between the two namespaces for one type.

GetDesItem also splits each piece on ':' into a list and then joins parts 1..n back together with += in a loop. The result is simply the text after the first colon with every other colon removed. So the piece can be cut once at IndexOf(':'), taking Substring(0, colon) as the key and Substring(colon + 1).Replace(":", "") as the value. For "Material: PP: food grade", the old code gives the parts "Material", " PP" and " food grade", so the key is "Material" and the value " PP food grade". The new code cuts at index 8, giving the key "Material" and " PP: food grade" with its colon removed, which is " PP food grade" again. RemoveTag, the newline and tab stripping, and RemoveEscape_HTML then run on exactly the same strings as before. The duplicate check changes from DescriptionValue.Keys.Contains(itemKey) to ContainsKey(itemKey). These are the same test, but ContainsKey does not go through the LINQ extension. The doc comment says the piece "splits at every colon" and that lines go to Description_Text, so I am rewording it to describe the first-colon cut and the builder.

In the table layout, each row that contains "</td>" is split on "</td>" twice: once to take element [0] as the key and once more to take element [1] as the value. Each split also scans the whole row and allocates an array of every cell. Only the text before the first "</td>" and the text between the first and second ones are used. Two ordinal IndexOf calls find those bounds directly. If there is no second "</td>", the value runs to the end of the row, which matches what element [1] of a split would hold. For the documented row "<td>Color</td><td><b>Red</b></td></tr>", the first "</td>" is at index 9, so the key is "<td>Color", which becomes "Color". The value starts at 14 and ends before the second "</td>", giving "<td><b>Red</b>", which becomes "Red". That is the same Color → Red pair as before. I am using StringComparison.Ordinal because String.Split with string separators and String.Contains already compare ordinally, so the matching stays exact. The new local for the value's start cannot be called valueStart, because that name is already declared in the enclosing block for the JSON cleanup. I am calling it valueFrom.

I am also not moving RemoveEscape_HTML to run only on the cut table text, even though it decodes the whole piece. Decoding first can create a "</div>" that was escaped in the raw text, and that would move where Mid stops. The output would change, so that decode stays where it is.

The splits that produce piece arrays, for the section list, the table rows, GetDesItem and GetKV, all end in ToList(). That copies each array into a list that is only ever used in a foreach. Dropping ToList() removes one allocation per split. The section and row separators are fixed literals, so they can live in private static readonly arrays instead of a new string[] for every page and every table. spliterDescriptionStr stays as a local for the Contains test, and "<tr>" stays as the local used for its Contains check. The static arrays hold the same text, so splitting gives identical pieces.

The combination step has two weaknesses. At the end of each attribute round it runs LastProductsInfo.Clear(), AddRange(NowProductsInfo) and NowProductsInfo.Clear(). That copies every variant reference across even though the old list is about to be thrown away. Swapping the two list references and clearing the one that becomes "now" does the same with no copying. After the last round, LastProductsInfo holds the finished set, and Products still takes it from there. For Red and Blue with S, M and L, the first round leaves [Red, Blue] in LastProductsInfo. The second round builds the six clones into the other list and then swaps them in. The result is six variants in the same order as today.

The other weakness is the seed line, which reads PID and Price once for every value of the first attribute. Both are computed getters, not stored fields, so each read probably parses the URL or formats the unit again. Nothing between the reads changes DetailUrl, Unit or PriceValue, so reading them once into locals before the loop gives every seed the same strings as before.

GetAttri copies the key collection with Keys.ToList() and then looks each value up by key. Enumerating the dictionary's pairs gives the same keys in the same order without the copy or the lookups. Its comma test, value.Contains(','), goes through the LINQ Contains over the string's characters, because the call has a char argument. IndexOf(',') < 0 asks the same question directly. A plain value is still appended, and a comma-separated value still replaces the list with its untrimmed parts.

In GetKV, the same Keys.Contains to ContainsKey change applies, and the split's ToList() goes. I am leaving the ContainsAll/Mid pattern alone everywhere, because Mid's exact matching rules belong to Sy.String, and reimplementing them here could change results.

Callers see nothing new. Every member that other parts of the program use keeps its signature. The constructors, all three Deal overloads and DealDom keep their signatures. GetDesItem changes its signature, but it is private. Deal(string, string) still checks _CollectTime, and the method still writes that field directly and calls Edt() once at the end.

A test should parse a page that has a txt_edit_area block with several colon-free lines and a line with two colons, a tpl_table_editor table with a row missing its second "</td>", and colour and size keys. It should then check that Description_Text joins the free lines with "\r\n" in page order. It should also check that the two-colon line keeps the first key and loses the later colons, that the short row takes the rest of the row as its value, and that Products lists the full cross product in the same order with the same PID and Price on every variant. A page with no section div should still end with an empty Description_Text.

@@ -213,6 +213,10 @@
 
         #endregion
         #region 函数
+        // Separators shared by every parse, so the section and table-row loops do not allocate a
+        // fresh array for each page or table they split.
+        private static readonly string[] SectionSeparator = { @"<div class=""pp_section mt25"">" };
+        private static readonly string[] TableRowSeparator = { "<tr>" };
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares Attributes, PageImages, Products and the
         /// other lists with this object.
@@ -329,8 +333,9 @@
                 Shopname = "";
                 Sketch = ProductInfo.description;
                 Dictionary<string, string> DescriptionValue = new Dictionary<string, string>();
-                // GetDesItem appends to Description_Text, so a page read again starts it afresh.
-                Description_Text = "";
+                // GetDesItem appends free-text lines to this builder, and Description_Text is
+                // written once after all sections, so a page read again starts it afresh.
+                var descriptionText = new System.Text.StringBuilder();
                 // The page is split at each section div, and every piece, including the text
                 // before the first section, is tried against all four layouts below. Because
                 // duplicate keys are skipped, the first layout and section to supply a key decides
@@ -338,7 +343,7 @@
                 string spliterDescriptionStr = @"<div class=""pp_section mt25"">";
                 if (Page.Contains(spliterDescriptionStr))
                 {
-                    List<string> HtmlList = Page.Split(new string[] { spliterDescriptionStr }, StringSplitOptions.None).ToList();
+                    string[] HtmlList = Page.Split(SectionSeparator, StringSplitOptions.None);
                     foreach (string DetailHtml in HtmlList)
                     {
                         Sy.String DetailHtmlU = DetailHtml;
@@ -365,11 +370,11 @@
                             // added to Description_Text.
                             if (CutHtml.Contains(SpliterDetailItemStart))
                             {
-                                GetDesItem(CutHtml, SpliterDetailItemStart, DescriptionValue);
+                                GetDesItem(CutHtml, SpliterDetailItemStart, DescriptionValue, descriptionText);
                             }
                             else if (CutHtml.Contains(SpliterDetailItemStart2))
                             {
-                                GetDesItem(CutHtml, SpliterDetailItemStart2, DescriptionValue);
+                                GetDesItem(CutHtml, SpliterDetailItemStart2, DescriptionValue, descriptionText);
                             }
                         }
                         //获取描述_属性模式
@@ -377,7 +382,8 @@
                         string SpliterInDetailReferenceDetailEnd2 = @"</div>";
                         // Table layout: the piece is decoded with RemoveEscape_HTML before
                         // cutting. In each <tr> row, the text before the first </td> is the key
-                        // and the text between the first and second </td> is the value. So
+                        // and the text between the first and second </td> is the value, or the
+                        // rest of the row when there is no second </td>. So
                         // "<td>Color</td><td><b>Red</b></td></tr>" gives Color → Red.
                         if (DetailHtml.Contains(SpliterInDetailReferenceDetailStart2) && DetailHtml.Contains(SpliterInDetailReferenceDetailEnd2))
                         {
@@ -386,15 +392,20 @@
                             string SpliterDetailItemStart = "<tr>";
                             if (CutHtml.Contains(SpliterDetailItemStart))
                             {
-                                var temlist = CutHtml.Split(new string[] { SpliterDetailItemStart }, StringSplitOptions.None).ToList();
+                                var temlist = CutHtml.Split(TableRowSeparator, StringSplitOptions.None);
                                 foreach (string item in temlist)
                                 {
                                     string SpliterDetailItemStart2 = "</td>";
-                                    if (item.Contains(SpliterDetailItemStart2))
+                                    int firstCellEnd = item.IndexOf(SpliterDetailItemStart2, StringComparison.Ordinal);
+                                    if (firstCellEnd >= 0)
                                     {
-                                        string key = item.Split(new string[] { SpliterDetailItemStart2 }, StringSplitOptions.None)[0].
+                                        // The two cell ends are found directly instead of splitting
+                                        // the whole row into cells twice.
+                                        int valueFrom = firstCellEnd + SpliterDetailItemStart2.Length;
+                                        int secondCellEnd = item.IndexOf(SpliterDetailItemStart2, valueFrom, StringComparison.Ordinal);
+                                        string key = item.Substring(0, firstCellEnd).
                                             Replace("<td>", "").Replace("</tr>", "");
-                                        string value = item.Split(new string[] { SpliterDetailItemStart2 }, StringSplitOptions.None)[1].
+                                        string value = (secondCellEnd < 0 ? item.Substring(valueFrom) : item.Substring(valueFrom, secondCellEnd - valueFrom)).
                                             Replace("<td>", "").Replace("</tr>", "").Replace("<b>", "").Replace("</b>", "");
                                         if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) && !DescriptionValue.ContainsKey(key))
                                         {
@@ -417,6 +428,7 @@
                         }
                     }
                 }
+                Description_Text = descriptionText.ToString();
                 Description_Kv = DescriptionValue;
                 Attributes = new List<Attribute>();
                 // Only keys containing "color", "colour" or "颜色", or "size" or "尺码", become
@@ -452,6 +464,10 @@
                     // and each later attribute clones every existing variant once per value. Red
                     // and Blue with S, M and L give 2 and then 6 variants, after which each
                     // variant computes its ID from Attributes.
+                    // PID and Price are computed getters, so they are read once here rather
+                    // than once for every seed.
+                    string pid = PID;
+                    string price = Price;
                     List<VariantAttr> LastProductsInfo = new List<VariantAttr>();
                     List<VariantAttr> NowProductsInfo = new List<VariantAttr>();
                     var IsFirst = true;
@@ -463,7 +479,7 @@
                             {
                                 // Each seed carries PID, its single value, the full attribute
                                 // list, the page images and the Price text, which may be "-1".
-                                NowProductsInfo.Add(new VariantAttr(PID, new List<string>() { one }, Attributes, PageImages, Price));
+                                NowProductsInfo.Add(new VariantAttr(pid, new List<string>() { one }, Attributes, PageImages, price));
                             }
                             else
                             {
@@ -475,8 +491,11 @@
                                 }
                             }
                         }
-                        LastProductsInfo.Clear();
-                        LastProductsInfo.AddRange(NowProductsInfo);
+                        // The finished round becomes the base of the next one by swapping the two
+                        // lists, so no variant is copied from one list to the other.
+                        var finishedRound = NowProductsInfo;
+                        NowProductsInfo = LastProductsInfo;
+                        LastProductsInfo = finishedRound;
                         NowProductsInfo.Clear();
                         IsFirst = false;
                     }
@@ -502,16 +521,17 @@
         }
         /// <summary>
         /// Pieces that contain "&lt;span" and "&gt;" are cut after the first '&gt;' in the piece. A
-        /// piece with ':' splits at every colon: the first part is the key, and the rest are joined
-        /// without colons, so "Material: PP: food grade" gives key "Material" and value " PP food
-        /// grade". Tags, newlines and tabs are removed, and the first value seen for a key is kept.
-        /// Pieces without a colon that are not blank are added to Description_Text, one per
+        /// piece with ':' is cut at its first colon: the text before it is the key, and the rest
+        /// with every further colon removed is the value, so "Material: PP: food grade" gives key
+        /// "Material" and value " PP food grade". Tags, newlines and tabs are removed, and the
+        /// first value seen for a key is kept. Pieces without a colon that are not blank are
+        /// appended to descriptionText, which Deal writes to Description_Text, one per
         /// CRLF-separated line.
         /// </summary>
-        private void GetDesItem(string DetailHtml, string SpliterDetailItemStart, Dictionary<string, string> DescriptionValue)
-        {
-            string SpliterDetailItemStart2 = ":";
-            var temlist = DetailHtml.Split(new string[] { SpliterDetailItemStart }, StringSplitOptions.None).ToList();
+        private void GetDesItem(string DetailHtml, string SpliterDetailItemStart, Dictionary<string, string> DescriptionValue, System.Text.StringBuilder descriptionText)
+        {
+            char SpliterDetailItemStart2 = ':';
+            var temlist = DetailHtml.Split(new string[] { SpliterDetailItemStart }, StringSplitOptions.None);
             foreach (string item in temlist)
             {
                 var value = item;
@@ -520,20 +540,16 @@
                     value = item.Substring(item.IndexOf('>') + 1);
                 }
                 value = value.Replace("</span>", "");
-                if (value.Contains(SpliterDetailItemStart2))
-                {
-                    var parts = value.Split(SpliterDetailItemStart2.ToCharArray()).ToList();
-                    var itemKey = Html.RemoveTag(parts[0], Html.RemoveType.Both);
-                    string itemValue = "";
-                    for (int i = 1; i < parts.Count; i++)
-                    {
-                        itemValue += parts[i];
-                    }
+                int colon = value.IndexOf(SpliterDetailItemStart2);
+                if (colon >= 0)
+                {
+                    var itemKey = Html.RemoveTag(value.Substring(0, colon), Html.RemoveType.Both);
+                    string itemValue = value.Substring(colon + 1).Replace(":", "");
                     itemValue = Html.RemoveTag(itemValue, Html.RemoveType.Both).Replace("\n", "").Replace("\t", "");
                     if (!string.IsNullOrEmpty(itemKey) && !string.IsNullOrEmpty(itemValue))
                     {
                         itemValue = Encode.RemoveEscape_HTML(itemValue);
-                        if (!DescriptionValue.Keys.Contains(itemKey))
+                        if (!DescriptionValue.ContainsKey(itemKey))
                         {
                             DescriptionValue.Add(itemKey, itemValue);
                         }
@@ -541,11 +557,11 @@
                 }
                 else if (value.Trim().Length > 0)
                 {
-                    if (!string.IsNullOrEmpty(Description_Text))
-                    {
-                        Description_Text += "\r\n";
-                    }
-                    Description_Text += value.Replace("\n", "").Replace("\t", "");
+                    if (descriptionText.Length > 0)
+                    {
+                        descriptionText.Append("\r\n");
+                    }
+                    descriptionText.Append(value.Replace("\n", "").Replace("\t", ""));
                 }
             }
         }
@@ -557,14 +573,15 @@
         private List<string> GetAttri(string[] List, Dictionary<string, string> DescriptionValue)
         {
             var AttriValue = new List<string>();
-            var keys = DescriptionValue.Keys.ToList();
-            foreach (var item in keys)
-            {
-                Sy.String itemU = item;
+            // The pairs are walked directly, in the dictionary's own order, without copying the
+            // keys or looking each value up again.
+            foreach (var pair in DescriptionValue)
+            {
+                Sy.String itemU = pair.Key;
                 if (itemU.ToLower().ContainsOne(List))
                 {
-                    var value = DescriptionValue[item];
-                    if (!value.Contains(','))
+                    var value = pair.Value;
+                    if (value.IndexOf(',') < 0)
                     {
                         AttriValue.Add(value);
                     }
@@ -588,7 +605,7 @@
             CutHtml = CutHtml.Replace("\t", "").Replace("\r", "").Replace("\n", "");
             if (CutHtml.Contains(SpliterStr))
             {
-                var temlist = CutHtml.Split(new string[] { SpliterStr }, StringSplitOptions.None).ToList();
+                var temlist = CutHtml.Split(new string[] { SpliterStr }, StringSplitOptions.None);
                 foreach (string item in temlist)
                 {
                     Sy.String itemU = item;
@@ -602,7 +619,7 @@
                         value = Encode.RemoveEscape_Java(value);
                         if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
                         {
-                            if (!DescriptionValue.Keys.Contains(key))
+                            if (!DescriptionValue.ContainsKey(key))
                             {
                                 DescriptionValue.Add(key, value);
                             }
